When the database needs upgrading, the program always stops at a Yes/No question, and after a Yes it stops again on a success message. A start that nobody is watching, such as one launched by a setup script on a till, hangs there until someone clicks.

Please let whoever launches the program agree to the upgrade in advance with a start-up switch, `/upgradedb`, accepted in any letter case. With it, the first upgrade request goes ahead with neither the question nor the success message. Any later request in that session asks as usual. Starting without the switch must behave as it does today.

The upgrade handler, `MiraRix_OnDatabaseUpdate`, has one way forward. It calls `Msg.ShowYesNo`, and only on `DialogResult.Yes` does it run `MiraRix.AutoUpdateDatabase`, store `MiraRix.DbVersion` in `SystemConfig.DatabaseVersion` and show the success text through `Msg.ShowInfo`. Both message calls presumably wait for a click, so an upgrade needs a person at the screen twice. `Main` takes no parameters, so whoever launches the program has no means of answering ahead of time.

That is the right default for someone at a desk, because the question also advises backing up the data file and warns that older versions will not open it afterwards. It is the wrong behaviour for a scripted start, where the backup has been dealt with beforehand and nobody is there to read the advice. What is missing is a way to give consent earlier, not a weaker question. So the prompt and its wording stay as they are, and I add a separate, explicit way to say yes.

A command-line switch fits best. A stored setting would outlive the occasion it was meant for and would approve every future upgrade silently, which is a poor thing to leave lying around when the step cannot be undone by going back to the old version. A switch has to be typed or scripted for each start. `MiraRix.RunSystem` is called with `null`, and I don't know what that argument means to it, so I leave the call alone and keep the switch entirely within `Program`.

`Main` therefore gains a `string[] args` parameter, which is still a valid entry point, and the `[STAThread]` attribute stays on it. The check is an `Array.Exists` over the arguments with an `OrdinalIgnoreCase` comparison against the `UpgradeSwitch` constant. It has to run before `RunSystem`, since the upgrade event is probably raised from inside that call; I place it right after the handler is subscribed. The result goes into a static field, because the event handler's signature leaves no room for it.

The flag should answer only one request. I can't rule out that the event is raised again later in a session, perhaps after a different data file is opened, and consent given at launch shouldn't stretch to that. The handler clears `upgradeWithoutAsking` before it starts the upgrade, not after. If `AutoUpdateDatabase` throws and a second request follows, the user is then asked, instead of the same failing upgrade being retried silently.

The two routes share the real work, so I move it into `UpgradeDatabase`: run `AutoUpdateDatabase`, then record the version. The order matters, because a failed upgrade must not be recorded as done, and having it in one place keeps the routes from drifting apart. The comment explaining the order moves along with it. The success message stays with the interactive route only, since showing it on the unattended one would bring back the very wait the switch is meant to remove. An exception still leaves the handler uncaught on either route, so the switch hides no failure.

Take a start with `/UpgradeDB` where an upgrade is requested. Today the argument has no effect: the question appears, and nothing happens to the database until someone answers. With the new code the comparison ignores case, the flag is true, the upgrade runs, the version is stored and the handler returns without a message. If the event comes a second time in that session, the flag is already false and the question appears.

Now take a start with no arguments, or with `/upgradedb=1`. The array is either empty or holds a string that isn't equal to the switch as a whole, so the flag stays false. The handler goes on to the question exactly as it does at present: Yes upgrades, stores the version and shows the success text, and No changes nothing. Unrecognised arguments are ignored, as they are now, so existing shortcuts that pass something else keep working.

A check should pin down four things: no switch still asks; the switch in mixed case upgrades with neither message; a second request after the switch asks again; and a throwing `AutoUpdateDatabase` leaves `SystemConfig.DatabaseVersion` unassigned on both routes. The comment at the top of the file says the handler asks the user before upgrading, which would no longer always hold, so it has to mention the switch as well.

@@ -1,7 +1,9 @@
 /*
  * Prepares WinForms, sends process-wide unhandled exceptions to UiUtils.ProcessException and fills
  * the MiraRix version fields and window title. It subscribes a handler that asks the user before
- * upgrading the database, then calls MiraRix.RunSystem.
+ * upgrading the database, then calls MiraRix.RunSystem. Starting the program with /upgradedb
+ * accepts the first upgrade request in advance, so that an unattended start does not wait for an
+ * answer.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +20,23 @@
     static class Program
     {
         /// <summary>
+        /// Start-up switch, in any letter case, that accepts the database upgrade in advance.
+        /// Whoever passes it is expected to have backed up the data file already.
+        /// </summary>
+        const string UpgradeSwitch = "/upgradedb";
+
+        /// <summary>
+        /// True when UpgradeSwitch was given and no upgrade has been requested yet.
+        /// </summary>
+        static bool upgradeWithoutAsking;
+
+        /// <summary>
         /// WinForms needs a single-threaded apartment on the UI thread for COM-based features such
         /// as the clipboard and common dialogs.
         /// </summary>
+        /// <param name="args">May hold UpgradeSwitch; anything else is ignored.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             // This must run before any window is created, or WinForms throws
@@ -38,6 +52,8 @@
             // The handler is attached before RunSystem, so it is in place for anything RunSystem
             // raises.
             MiraRix.OnDatabaseUpdate += new EventHandler(MiraRix_OnDatabaseUpdate);
+            upgradeWithoutAsking = Array.Exists(args,
+                arg => string.Equals(arg, UpgradeSwitch, StringComparison.OrdinalIgnoreCase));
             MiraRix.RunSystem(null);
         }
 
@@ -47,14 +63,30 @@
             UiUtils.ProcessException(er);
         }
 
+        static void UpgradeDatabase()
+        {
+            MiraRix.AutoUpdateDatabase();
+            // The stored version is updated only after AutoUpdateDatabase returns. If it throws,
+            // the old version stays recorded.
+            SystemConfig.DatabaseVersion = MiraRix.DbVersion;
+        }
+
+        /// <summary>
+        /// Asks before upgrading, unless UpgradeSwitch has already given the answer. Answering No
+        /// changes nothing.
+        /// </summary>
         static void MiraRix_OnDatabaseUpdate(object sender, EventArgs e)
         {
+            if (upgradeWithoutAsking)
+            {
+                // Cleared first, so that any later request asks again even if this upgrade throws.
+                upgradeWithoutAsking = false;
+                UpgradeDatabase();
+                return;
+            }
             if (Msg.ShowYesNo("Bạn có muốn nâng cấp cơ sở dữ liệu lên phiên bản mới không?" + Environment.NewLine + "Bạn nên sao lưu file dữ liệu trước khi cập nhật vì bạn sẽ không thể mở file dữ liệu bằng phiên bản cũ") == DialogResult.Yes)
             {
-                MiraRix.AutoUpdateDatabase();
-                // The stored version is updated only after AutoUpdateDatabase returns. If it
-                // throws, the old version stays recorded, and answering No changes nothing.
-                SystemConfig.DatabaseVersion = MiraRix.DbVersion;
+                UpgradeDatabase();
                 Msg.ShowInfo("Cập nhật thành công!");
             }
         }
